TaskTimmingMonitor only remembers the latest time of each task. When a registered task or sequence completes several times between resets, each run overwrites the one before, so the report cannot show that it ran more than once or that one run was much slower than the others.

Please add a second CSV report, `GenerateDetailedRapport`, with the same optional title. For each executed task it should give the run count and the last, shortest, longest and average time in milliseconds since the last reset. The output of `GenerateRapport` must stay exactly as it is.

The monitor holds one integer per task in `_lastExecutionMs`. `RecordTaskData` looks the task up and either overwrites that integer or adds it, so after any number of completions only the newest value is left. The comment there says so outright: a rerun overwrites the stored time but keeps the task's original position in the report. Nothing counts the completions, and nothing keeps the value that gets replaced.

That is a real loss for a class whose job is timing. Suppose a task registered as "Load" completes three times, taking 180, 95 and then 120 ms. Today `GenerateRapport()` gives the header "Task,Ms" and then "Load,120". The 180 ms run, probably the one someone reading a loading report cares about most, leaves no trace, and the reader cannot even tell that there were three runs.

I want that information without disturbing the existing report. The program's orchestration initializer logs `GenerateRapport` with titles for the bootstrap, sublobby and game loading phases, and someone may be copying that two-column CSV into a sheet. Extra columns in the same output would change what those calls return, so the richer figures get their own method, `GenerateDetailedRapport`, with the same optional title parameter.

For storage, I replace the integer with a small private class, `TaskTiming`, that holds the run count, last, shortest and longest times and a running total. The obvious alternative within the current structure is to add parallel dictionaries beside `_lastExecutionMs`, one per figure. That means several lookups per completion and several things for `Reset` to recreate, with the risk of forgetting one. One object per task keeps the figures together, and `Reset` still creates just one dictionary and one list.

Another option is to keep every single run time in a list per task and compute the figures when the report is generated. That would allow medians later, but it grows with every completion for as long as nobody resets the monitor. The figures I want can all be kept incrementally, so each executed task costs a fixed amount of memory however often it runs.

`_executedTask` stays, because it carries the report order and I would rather not lean on dictionary enumeration order for that. At present the method checks the dictionary and the list separately, although both are created together in `Reset` and both receive a task on its first completion. I can fold the two checks into one: if no timing exists for the task, create it, add it to the dictionary and append the task to the order. Reruns then skip the linear `Contains` search, and the order remains that of first completion since the reset.

The shortest and longest times need sensible starting values. If they started at zero, the minimum would stay at zero for every normal task. I start them at `int.MaxValue` and `int.MinValue`, so the first recorded run always replaces both. A timing object is only ever created immediately before its first `Record` call, so those starting values never reach a report, and the average never divides by a count of zero.

The total is a `long`. An `int` sum of milliseconds would overflow after 2,147,483,647 ms, which is unlikely in one loading phase, but a monitor that is never reset in a long-lived process could get there, and the wider type costs nothing. Converting to `double` before the division keeps the fraction in the average.

The average is the one value that is not a whole number, and that matters in a comma-separated file. Under a culture that writes decimals with a comma, 131.7 would come out as "131,7" and push the row to seven columns under a six-column header. I therefore format it with `CultureInfo.InvariantCulture` and one decimal place. The other figures are plain integers and can be interpolated the way the existing code already builds its text.

With the same three runs, `GenerateRapport()` still gives "Load,120", because it now reads the last time from the timing object. `GenerateDetailedRapport()` gives the header "Task,Runs,LastMs,MinMs,MaxMs,AverageMs" and the row "Load,3,120,95,180,131.7", since 395 divided by 3 rounds to 131.7. A task "Init" that ran once in 40 ms reads "Init,1,40,40,40,40.0".

Both reports begin the same way: an optional title line, then the column header. I move that into a private helper, `StartRapport`, that takes the title and the header, so the two cannot drift apart. The title test stays `title != ""`, so an empty title still yields no title line and every other value is treated as before. If nothing has run, both reports consist of the header alone, preceded by the title if one is given.

The scope of the figures follows `Reset`, which replaces the dictionary along with the order list. A run before a reset therefore does not count towards the rows after it, and a caller that reports several phases without resetting in between gets figures spanning all of them. That fits how the last time behaves already, and the new method's summary states it so nobody takes the count for a lifetime total. The comment at the top of the source also needs to say that more than the last run time is collected.

A test should complete one task with 180, 95 and 120 ms and compare both reports in full, which pins the unchanged format as well as the new one. It should also run two tasks and rerun the first to confirm the order does not move, reset and run again to check that the count restarts at 1, and generate the detailed report under a culture with a decimal comma to check that the row still has six columns. How a test sets `LastExecutionMiliseconds` on a task depends on the task classes, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Collects the last run time of registered tasks and sequences and prints it as CSV. Registering
+ * Collects the run times of registered tasks and sequences and prints them as CSV, either the last
+ * run alone or the run count with last, shortest, longest and average time. Registering
  * stores a display name and subscribes to Completed. Each completion records the task's
  * LastExecutionMiliseconds, and on its first completion the task is appended to the report order.
  * Reset drops recorded times but keeps registrations, while Clear also unsubscribes and forgets
  * the names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Frame.Orchestration;
@@ -14,7 +17,7 @@
 {
   public class TaskTimmingMonitor
   {
-    private Dictionary<ITask, int> _lastExecutionMs;
+    private Dictionary<ITask, TaskTiming> _timings;
     private Dictionary<ITask, string> _taskNames;
 
     private List<ITask> _executedTask;
@@ -48,7 +51,7 @@
 
     public void Reset()
     {
-      _lastExecutionMs = new Dictionary<ITask, int>();
+      _timings = new Dictionary<ITask, TaskTiming>();
       _executedTask = new List<ITask>();
     }
 
@@ -76,21 +79,47 @@
     /// </summary>
     public string GenerateRapport(string title = "")
     {
+      StringBuilder builder = StartRapport(title, "Task,Ms");
+      foreach (ITask task in _executedTask)
+      {
+        builder.Append(_taskNames[task]);
+        builder.Append(",");
+        builder.Append(_timings[task].LastMs);
+        builder.Append("\n");
+      }
+      
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the title line if one is given, then "Task,Runs,LastMs,MinMs,MaxMs,AverageMs", then
+    /// one line per executed task in order of first completion, such as "Load,3,120,95,180,131.7".
+    /// Only runs since the last Reset count.
+    /// </summary>
+    public string GenerateDetailedRapport(string title = "")
+    {
+      StringBuilder builder = StartRapport(title, "Task,Runs,LastMs,MinMs,MaxMs,AverageMs");
+      foreach (ITask task in _executedTask)
+      {
+        TaskTiming timing = _timings[task];
+        // The invariant culture keeps a decimal comma from splitting the average into two columns.
+        string average = timing.AverageMs.ToString("0.0", CultureInfo.InvariantCulture);
+        builder.Append($"{_taskNames[task]},{timing.RunCount},{timing.LastMs},");
+        builder.Append($"{timing.MinMs},{timing.MaxMs},{average}\n");
+      }
+
+      return builder.ToString();
+    }
+
+    private static StringBuilder StartRapport(string title, string header)
+    {
       StringBuilder builder = new StringBuilder();
       if (title != "")
       {
         builder.Append($"{title}\n");
       }
-      builder.Append("Task,Ms\n");
-      foreach (ITask task in _executedTask)
-      {
-        builder.Append(_taskNames[task]);
-        builder.Append(",");
-        builder.Append(_lastExecutionMs[task]);
-        builder.Append("\n");
-      }
-      
-      return builder.ToString();
+      builder.Append($"{header}\n");
+      return builder;
     }
 
     private void RecordExecutionTime(ITask task)
@@ -108,19 +137,33 @@
 
     private void RecordTaskData(ITask task, int executionMs)
     {
-      // A rerun overwrites the stored time but keeps the task's original position in the report.
-      if (_lastExecutionMs.ContainsKey(task))
+      // A rerun adds to the stored timing but keeps the task's original position in the report.
+      if (!_timings.TryGetValue(task, out TaskTiming timing))
       {
-        _lastExecutionMs[task] = executionMs;
+        timing = new TaskTiming();
+        _timings.Add(task, timing);
+        _executedTask.Add(task);
       }
-      else
+      timing.Record(executionMs);
+    }
+
+    private class TaskTiming
+    {
+      public int RunCount;
+      public int LastMs;
+      public int MinMs = int.MaxValue;
+      public int MaxMs = int.MinValue;
+      public long TotalMs;
+
+      public double AverageMs => (double)TotalMs / RunCount;
+
+      public void Record(int executionMs)
       {
-        _lastExecutionMs.Add(task, executionMs);
-      }
-
-      if (!_executedTask.Contains(task))
-      {
-        _executedTask.Add(task);
+        RunCount++;
+        LastMs = executionMs;
+        MinMs = Math.Min(MinMs, executionMs);
+        MaxMs = Math.Max(MaxMs, executionMs);
+        TotalMs += executionMs;
       }
     }
   }
